When a Rev0 header fails to parse, the only result is `false`. Nothing shows which of the three header pointers (version info, build info, device name) went wrong, or where in the image it pointed.

A pointer below the parser's address offset maps to a negative image offset. Today that negative offset is handed straight to the read helpers. If the version pointer is the bad one, the device name has already been overwritten by the time parsing fails.

The resolved offsets should be readable after a parse, with a clear "not resolved" value. A pointer that maps below the image start should be rejected before any header property is touched. The ToString summary should show the offsets.

The parse method reads three pointers that sit right after the magic number and one extra byte. Each pointer is decoded with the header's endianness and mapped to an index into FlashImageData. The mapping subtracts the parser's AddressOffset and takes the remainder modulo StartAddressModulo. This is written out three times, each with a slightly different slot expression: `(MagicNumberLength + 1)`, then `+ PointerLength`, then `+ (PointerLength * 2)`. The three results live only in local variables. Once the method returns, whether it returned true or false, there is no way to learn where the pointers led.

The existing comment already names the weak spot. C# `%` keeps the sign of the dividend, so a pointer below AddressOffset gives a negative offset. Nothing checks for that. The negative value goes into getName, getVersion or getBuildDate. Those base helpers probably index FlashImageData and throw, and the catch turns the throw into `false`.

The order of assignments makes this worse. DeviceOrFirmwareName is assigned first, then AppVersion, then the build date and time. Take a bad version pointer with a good device name pointer: the device name is overwritten, getVersion fails, and the object is left half updated. The doc comment admits this ("a failed parse can leave the object partly filled").

I want two things from one small feature. First, the three resolved image offsets should be readable as properties. A caller holding the header object after a failed parse can then see which pointer resolved and to what. Second, a pointer that maps to a negative offset should be rejected while the pointers are being resolved, before any property of the header is assigned.

All three pointers are resolved before DeviceOrFirmwareName is touched. So rejecting at resolution time means a bad pointer can no longer cause a partial update. Failures inside the base helpers on non-negative offsets can still leave partial state. The doc comment must keep saying so, narrowed to those later steps.

For the shape, the tripled decode-and-map code suggests one private helper that takes the slot index and the endianness. It reads the pointer at `(MagicNumberLength + 1) + (PointerLength * nPointerSlot)`, maps it with the same subtraction and modulo, and throws if the result is negative. Slot 0 gives exactly the old version-pointer position, slot 1 the old build-info position, and slot 2 the device-name position. The byte positions read do not change.

I move the explanatory comment about `%` and the sign of the dividend into the helper. I extend it to say that the negative case is now rejected, so it does not go stale. The exception is an ArgumentOutOfRangeException carrying the raw pointer in hex. The parse method's catch swallows it and returns false as before. The message matters only to anyone who calls the helper path in a debugger, and it costs nothing.

Another option was to validate against the upper end of the image as well, comparing each offset with the length of FlashImageData. I am not doing that. Every existing call in this class passes FlashImageData straight to the tools and base helpers and never asks its size. I would only be guessing that it is an array with a Length. The negative case is the one the code itself calls out, and it can be caught from the arithmetic alone.

Upper-range problems keep failing the way they do today, inside the helpers. A modulo of zero still throws DivideByZeroException from the same expression, now inside the helper, and still ends as false.

The new properties are VersionInfoImageOffset, BuildInfoImageOffset and DeviceNameImageOffset. They are read-only and backed by private fields that start at -1. The parse method resets all three to -1 before its try block, so a second parse never reports offsets from the first. Each field is set right after its pointer resolves. If the build-info pointer is the bad one, the version offset shows its value and the other two stay at -1, which tells the caller exactly where resolution stopped. Offsets also stay set when a later helper fails, because that is when they are most useful for diagnosis.

A legitimately mapped offset is never negative after the new check, so -1 cannot be mistaken for a real one. The locals nAppVersInfo_Addr, nBuildInfoAddr and nDevNameAddr stay as they are. The rest of the method, including `nBuildTime = nBuildInfoAddr + 12` and the single-entry product list, works unchanged.

For an example, take AddressOffset 0x08000000 and StartAddressModulo 0x100000. A version pointer of 0x08001234 maps to 0x1234 (4660) under both the present and the new lines. With the new lines, VersionInfoImageOffset reads 4660 afterwards.

Now take a version pointer of 0x07FFF000 with a good device-name pointer. Today the version offset is -0x1000 % 0x100000 = -4096. The method assigns the device name, then passes -4096 to getVersion, which probably throws. It returns false with DeviceOrFirmwareName already replaced. With the new lines, the helper throws on -4096 during the first resolution, and the method returns false. DeviceOrFirmwareName, AppVersion and the build strings keep whatever they held before, and all three offset properties read -1.

ToString gains one line after the build time, listing the three offsets in decimal, with -1 where a pointer did not resolve. This is a visible change in the text and in the VERBOSE log entry, and the task asks for it. The existing lines keep their order and wording, and the catch still appends its fallback line. I also add a sentence to the file's header comment saying the offsets are published, so that description stays complete.

A test should pin down three things. First, a well-formed image gives offsets equal to pointer minus AddressOffset modulo StartAddressModulo for all three slots. Second, a version pointer below AddressOffset returns false, leaves DeviceOrFirmwareName and AppVersion at their previous values, and leaves all three offsets at -1. Third, a bad device-name pointer leaves the version and build offsets set and the device-name offset at -1. A fourth case should parse a good image and then a bad one with the same object, proving the reset happens. The ToString check only needs to confirm the new line follows the build time line.

@@ -3,7 +3,9 @@
  * after the magic number and one more byte come three pointers: version info, build info and
  * device name. Each pointer is turned into an image offset by subtracting the parser's
  * AddressOffset and taking the remainder modulo StartAddressModulo. The offsets are then handed to
- * the base helpers to fill DeviceOrFirmwareName, AppVersion and the build date and time. A
+ * the base helpers to fill DeviceOrFirmwareName, AppVersion and the build date and time. The
+ * resolved offsets stay readable afterwards, and a pointer that maps below the image start is
+ * rejected before any of these fields is assigned. A
  * single-entry product list is built from the device name. ToString reports these fields after a
  * parse.
  */
@@ -22,6 +24,13 @@
     [EditorBrowsable(EditorBrowsableState.Always)]
 	public class AppInfoHeaderRev0 : AppInfoHeaderAbstract
 	{
+		#region Fields
+		// Image offsets resolved from the header pointers; -1 until the pointer has been resolved.
+		private int _nVersionInfoImageOffset = -1;
+		private int _nBuildInfoImageOffset = -1;
+		private int _nDeviceNameImageOffset = -1;
+		#endregion
+
         #region constructors
 		public AppInfoHeaderRev0(ref FlashAppHeaderInfoParser oFlashAppHeaderInfoParser, EEndian oEndianess)
 			: base(ref oFlashAppHeaderInfoParser, oEndianess)
@@ -39,16 +48,49 @@
 		{
 			get { return EAPPINFO_ID.Rev0; }
 		}
+
+		/// <summary>
+		/// Offset into the flash image that the version info pointer resolved to during the last
+		/// parse, or -1 if it was not resolved.
+		/// </summary>
+		public int VersionInfoImageOffset
+		{
+			get { return _nVersionInfoImageOffset; }
+		}
+
+		/// <summary>
+		/// Offset into the flash image that the build info pointer resolved to during the last
+		/// parse, or -1 if it was not resolved.
+		/// </summary>
+		public int BuildInfoImageOffset
+		{
+			get { return _nBuildInfoImageOffset; }
+		}
+
+		/// <summary>
+		/// Offset into the flash image that the device name pointer resolved to during the last
+		/// parse, or -1 if it was not resolved.
+		/// </summary>
+		public int DeviceNameImageOffset
+		{
+			get { return _nDeviceNameImageOffset; }
+		}
 		#endregion
 
 		#region Public API
 		/// <summary>
-		/// Returns false if any step throws. Properties assigned before the failing step keep their
-		/// new values, so a failed parse can leave the object partly filled.
+		/// Returns false if any step throws. A header pointer that maps below the image start is
+		/// rejected before any property is assigned. Properties assigned before a later failing
+		/// step keep their new values, so a failed parse can still leave the object partly filled.
+		/// The offsets resolved so far are available through VersionInfoImageOffset,
+		/// BuildInfoImageOffset and DeviceNameImageOffset; each is -1 until its pointer resolves.
 		/// </summary>
 		public override bool parseAppHeaderInfo()
 		{	
 			var bParsingResult = true;
+			_nVersionInfoImageOffset = -1;
+			_nBuildInfoImageOffset = -1;
+			_nDeviceNameImageOffset = -1;
 			try
 			{
 				var nAppVersInfo_Addr = 0;
@@ -58,20 +100,17 @@
 				// Every multi-byte pointer in the header is decoded with this byte order.
 				bool bBigEndianness = (Endian == EEndian.BigEndian);
 
-				//get absolute Version_Info_Pointer address from FlashImage
-				nAppVersInfo_Addr = Tools.ConvertByteArray2Int(FlashImageData, this.AppHeaderByteArrayAddress + (MagicNumberLength + 1), PointerLength, bBigEndianness);
-				// Maps a target address to an index into FlashImageData. For example, 0x80001234
-				// with AddressOffset 0x80000000 and modulo 0x10000 gives 0x1234. C# % keeps the
-				// sign of the dividend, so an address below AddressOffset gives a negative result.
-				nAppVersInfo_Addr = (nAppVersInfo_Addr - this.FlashAppHeaderInfoParser.AddressOffset) % this.FlashAppHeaderInfoParser.StartAddressModulo;
+				//get Version_Info_Pointer as offset into FlashImage
+				nAppVersInfo_Addr = resolvePointerOffset(0, bBigEndianness);
+				_nVersionInfoImageOffset = nAppVersInfo_Addr;
 
-				//get absolute Build_Info_Pointer address from FlashImage
-				nBuildInfoAddr = Tools.ConvertByteArray2Int(FlashImageData, this.AppHeaderByteArrayAddress + (MagicNumberLength + 1) + PointerLength, PointerLength, bBigEndianness);
-				nBuildInfoAddr = (nBuildInfoAddr - this.FlashAppHeaderInfoParser.AddressOffset) % this.FlashAppHeaderInfoParser.StartAddressModulo;
+				//get Build_Info_Pointer as offset into FlashImage
+				nBuildInfoAddr = resolvePointerOffset(1, bBigEndianness);
+				_nBuildInfoImageOffset = nBuildInfoAddr;
 
-				//get absolute Device_Name_Pointer address from FlashImage
-				nDevNameAddr = Tools.ConvertByteArray2Int(FlashImageData, this.AppHeaderByteArrayAddress + (MagicNumberLength + 1) + (PointerLength * 2), PointerLength, bBigEndianness);
-				nDevNameAddr = (nDevNameAddr - this.FlashAppHeaderInfoParser.AddressOffset) % this.FlashAppHeaderInfoParser.StartAddressModulo;
+				//get Device_Name_Pointer as offset into FlashImage
+				nDevNameAddr = resolvePointerOffset(2, bBigEndianness);
+				_nDeviceNameImageOffset = nDevNameAddr;
 
 				//get Device Name
 				this.DeviceOrFirmwareName = getName(nDevNameAddr, 32);
@@ -105,6 +144,26 @@
 		}
 
 		/// <summary>
+		/// Reads the pointer in the given slot after the magic number and the extra byte
+		/// (0 = version info, 1 = build info, 2 = device name) and maps it to an offset into
+		/// FlashImageData. Throws if the mapped offset is negative.
+		/// </summary>
+		private int resolvePointerOffset(int nPointerSlot, bool bBigEndianness)
+		{
+			int nPointer = Tools.ConvertByteArray2Int(FlashImageData, this.AppHeaderByteArrayAddress + (MagicNumberLength + 1) + (PointerLength * nPointerSlot), PointerLength, bBigEndianness);
+			// Maps a target address to an index into FlashImageData. For example, 0x80001234
+			// with AddressOffset 0x80000000 and modulo 0x10000 gives 0x1234. C# % keeps the
+			// sign of the dividend, so an address below AddressOffset gives a negative result,
+			// which is rejected here.
+			int nOffset = (nPointer - this.FlashAppHeaderInfoParser.AddressOffset) % this.FlashAppHeaderInfoParser.StartAddressModulo;
+			if (nOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("nPointerSlot", "Header pointer 0x" + nPointer.ToString("X") + " lies below AddressOffset.");
+			}
+			return nOffset;
+		}
+
+		/// <summary>
 		/// Any exception while formatting is logged at CRITICAL, and a fallback line is appended to
 		/// whatever text was already built. The final text is also logged at VERBOSE.
 		/// </summary>
@@ -119,6 +178,7 @@
 				ss += "Version:\t\t" + AppVersion3String + "\r\n";
 				ss += "Build date:\t" + BuildDateString + "\r\n";
 				ss += "Build time:\t" + BuildTimeString + "\r\n";
+				ss += "Image offsets:\tversion " + VersionInfoImageOffset + ", build " + BuildInfoImageOffset + ", name " + DeviceNameImageOffset + "\r\n";
 			}
 			catch (Exception e)
 			{
